The administration tests often stop at the reply to a request and never look at what the service holds afterwards. A refused user or an unknown project name is checked by status alone, the user copy is never tried with a wrong password, and authorizations are only ever taken away by name, never given. Several configuration writes are sent with their outcome ignored. Make these tests follow each administrative change through to the stored state, including after refusals, and show that a change reaches only the project it names. Every existing check must hold at least as strictly.

These tests exercise endpoints whose whole point is to change what the service holds, yet much of what they assert is the immediate reply. A service that answers Forbidden and stores the user anyway, or answers NotFound after granting the role somewhere, gets past the assertion next to the request. The need is to read state back where the test already has the means to do so, with the same requests it uses now.

The user test is the clearest case. A second POST of the same name with the password "other" has to give Forbidden, and the only later look at the list that could show a duplicate is a count of names with the GUID-based prefix, which has to be 3. A stored duplicate would push that count to 4, so it would be noticed, but only as a wrong number after two further requests. The count also accepts any three names: if the copy were stored under a name such as name + "x", it would still come to 3.

I therefore compare the sorted names with the exact names expected. For a prefix u1, the present count accepts any three users beginning with u1. The new lines require u1, u1copy, u1copycopy and u1roles and nothing else. That is strictly stronger than a count, because an equal sequence also has an equal length. I sort ordinally, since nothing in the test establishes an order for the user list and I do not want to pin one by accident. The same comparison right after the refused POST requires only u1.

The copy has a comment saying it is authorised with the source user's password, but the only request made sends the right one. If the service ignored the Password member entirely, the test would still pass. Sending "other" as the password closes that gap, and it doubles as a check that the refused duplicate did not overwrite the original password. The new password of the copy is untested as well. Since copying is authorised by the source's password, copying the copy is a natural probe: "pw" must fail for it and "pw2" must succeed. Logging on as the copy would be the other route, but a user without roles may not be allowed to log on, so I prefer the endpoint already under test.

For a wrong password I assert only that the status is not OK. Forbidden is probably what comes back, given how the duplicate name is treated, but these lines do not establish it for a copy, and a guessed code would make the test fail for a reason that does not matter here. What does matter is that both refused copies ask for name + "refused", and that name must be missing from the final list. Together, the status and the list say what a refusal means.

The authorizations test claims in its name that authorizations are changed by name, but the only successful change by name is a deletion. The POST to the same address is tried only with NoSuchProject, so an endpoint that answered NotFound to everything would satisfy it. I add a POST with the project's real name, looked up from its id as the deletion does, and expect Developer to be back next to Reviewer. Before that, I read the roles again after the NotFound reply, because a refused grant should leave Reviewer alone.

The order after the grant needs some care. After the initial PUT the test compares Developer and Reviewer in the order they were put, and I keep that comparison as it is. Once Developer has been removed and granted again, the service could reasonably list it last. Taking ids d and r for the two roles, the reply could be r, d or d, r, and both are right. So I sort both sides for that one assertion and leave the other comparisons ordered.

There is also a question of reach. The deletion names a project, but the test has only one project with authorizations for this user, so a service that ignored the projects parameter and removed Developer everywhere would pass. A second project given the same two roles exposes that: in the end it must still list Developer and Reviewer. The read helper in this test takes no argument today, so it has to accept a project id, and it may as well return the role ids directly, because every use projects them in the same way.

I leave reset=false in every request. Trying reset=true is tempting, since the parameter is part of the address, but its exact effect does not follow from these lines, and I would be writing down a guess. The same holds for several names in roles or projects. Those cases deserve their own test once the intended behaviour has been confirmed.

In the project configuration test the first PUT discards its reply, so a failure there would show up only later as a puzzling value. I assert OK on it. The second PUT's General value is checked in its own reply, while only Project is read back with a GET. A service that echoed General without storing it would pass. Reading both tabs from one GET fixes that: pagesize=Letter and archive=yes must both be stored. I also send Project alone with archive=no, because leaving a tab out should preserve it in either direction, and General must then still be pagesize=Letter.

Folder settings have a similar hole. They are put once with the project's id and read through a folder that already exists. If the service copied the value into existing folders on the first write only, spellcheck=en would come back and the test would be content. Putting spellcheck=en and then spellcheck=de, with a read after each, requires the folder to follow its project. A folder created after both writes has to report spellcheck=de too, which covers inheritance at the other point in time.

The instance settings reach the bom-config JSON, but a single write with server=print1 cannot tell a fresh value from one left behind by an earlier run against the same service. Putting server=print2 first and seeing it in the JSON, then going on with server=print1, makes the final assertion depend on the second write. I keep print1 last so that the shared service ends up with the same setting the test leaves today, in case another test probably reads it.

To keep the assertions readable I want three small helpers: one that takes a single member from each child of a returned list, one that builds the copy request, and one that lists user names by prefix. The copy request is now sent four times, and its members have to stay in alphabetical order for the serializer, so building it in one place removes a way to get it wrong. All of this uses requests the tests already make, so no new endpoint is assumed. The expectations that still have to be confirmed against the running service are the OK statuses of the configuration writes and of the grant by name.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// The text of one member in each child of a list the service returned, in the list's order.
+        /// </summary>
+        private static string[] Members(XElement list, string member)
+        {
+            return list.Elements().Select(e => e.Element(ServiceFixture.Ns + member).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the service's users that start with the prefix, in ordinal order.
+        /// </summary>
+        private string[] UserNames(string prefix)
+        {
+            return Members(client.Send("GET", "users").Body, "Name").Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A request to copy a user; its children are in alphabetical order like those of User.
+        /// </summary>
+        private static XElement UserCopy(string name, string password, string newName, string newPassword)
+        {
+            return Client.Element("UserCopy", Client.Element("NewPassword", newPassword), Client.Element("NewUserName", newName), Client.Element("Password", password), Client.Element("UserName", name));
+        }
+
+        /// <summary>
         /// The children are in alphabetical order, the order in which the DataContract serializer
         /// reads members by default.
         /// </summary>
@@ -42,10 +66,16 @@
             // Posting a second user with the same name is refused with Forbidden even with another
             // password.
             Assert.Equal(HttpStatusCode.Forbidden, client.Send("POST", "user", User(name, "other")).Status);
+            Assert.Equal(new[] { name }, UserNames(name));
             // The copy is authorised with the source user's password and returns the new user with
             // the source's FullName.
-            Reply copy = client.Send("POST", "usercopy", Client.Element("UserCopy", Client.Element("NewPassword", "pw2"), Client.Element("NewUserName", name + "copy"), Client.Element("Password", "pw"), Client.Element("UserName", name)));
+            Reply copy = client.Send("POST", "usercopy", UserCopy(name, "pw", name + "copy", "pw2"));
             Assert.Equal("Full " + name, copy.Value("FullName"));
+            // The password of the refused user authorises nothing.
+            Assert.NotEqual(HttpStatusCode.OK, client.Send("POST", "usercopy", UserCopy(name, "other", name + "refused", "pw2")).Status);
+            // The copy has its new password and not the source's, so only "pw2" lets it be copied.
+            Assert.NotEqual(HttpStatusCode.OK, client.Send("POST", "usercopy", UserCopy(name + "copy", "pw", name + "refused", "pw2")).Status);
+            Assert.Equal(HttpStatusCode.OK, client.Send("POST", "usercopy", UserCopy(name + "copy", "pw2", name + "copycopy", "pw2")).Status);
             // Roles is a list of strings, so each entry sits in the serialization Arrays namespace
             // rather than the service's.
             XNamespace arrays = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
@@ -54,9 +84,9 @@
             Assert.Equal(HttpStatusCode.OK, withRoles.Status);
 
             XElement[] users = client.Send("GET", "users").Body.Elements().ToArray();
-            // Three users start with the GUID-based name: the original, name+"copy" and
-            // name+"roles"; no other test can create them.
-            Assert.Equal(3, users.Count(u => u.Element(ServiceFixture.Ns + "Name").Value.StartsWith(name, StringComparison.Ordinal)));
+            // Only these users start with the GUID-based name: no other test can create them, and
+            // the refused requests above left none behind.
+            Assert.Equal(new[] { name, name + "copy", name + "copycopy", name + "roles" }, UserNames(name));
             // A user's roles come back as one comma-joined value in the order given.
             Assert.Equal("Developer,Reviewer", users.Single(u => u.Element(ServiceFixture.Ns + "Name").Value == name + "roles").Element(ServiceFixture.Ns + "Roles").Value);
         }
@@ -70,41 +100,68 @@
             XElement roles = client.Send("GET", "roles").Body;
             // role maps a role name to its id through the list read once above.
             Func<string, string> role = n => roles.Elements().Single(r => r.Element(ServiceFixture.Ns + "Name").Value == n).Element(ServiceFixture.Ns + "Id").Value;
-            Func<XElement> read = () => client.Send("GET", "authorizations?user=" + user + "&object=project/" + project).Body;
+            // granted reads the ids of the roles the user holds on the project with the given id.
+            Func<string, string[]> granted = id => Members(client.Send("GET", "authorizations?user=" + user + "&object=project/" + id).Body, "RoleId");
 
             XElement put = Client.Element("Authorizations", Client.Element("Authorization", Client.Element("RoleId", role("Developer"))), Client.Element("Authorization", Client.Element("RoleId", role("Reviewer"))));
-            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "authorizations?user=" + user + "&object=project/" + project + "&mode=0", put).Status);
-            Assert.Equal(new[] { role("Developer"), role("Reviewer") }, read().Elements().Select(a => a.Element(ServiceFixture.Ns + "RoleId").Value));
+            // A second project gets the same roles; none of the changes by name below names it.
+            string other = ProjectTests.NewProject(client, "Untouched" + Guid.NewGuid().ToString("N"));
+            foreach (string id in new[] { project, other })
+            {
+                Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "authorizations?user=" + user + "&object=project/" + id + "&mode=0", put).Status);
+                Assert.Equal(new[] { role("Developer"), role("Reviewer") }, granted(id));
+            }
 
             // This deletion names the user, the role and the project by name, not by id; the
             // project's name is looked up from its id first, and only Developer is removed.
             Assert.Equal(HttpStatusCode.OK, client.Send("DELETE", "authorization?user=" + name + "&roles=Developer&projects=" + client.Send("GET", "project/id/project/" + project).Value("Name") + "&reset=false").Status);
-            Assert.Equal(new[] { role("Reviewer") }, read().Elements().Select(a => a.Element(ServiceFixture.Ns + "RoleId").Value));
-            // A project name that matches no project gives NotFound.
+            Assert.Equal(new[] { role("Reviewer") }, granted(project));
+            // A project name that matches no project gives NotFound and grants nothing.
             Assert.Equal(HttpStatusCode.NotFound, client.Send("POST", "authorization?user=" + name + "&roles=Developer&projects=NoSuchProject&reset=false").Status);
+            Assert.Equal(new[] { role("Reviewer") }, granted(project));
+            // The project's real name brings Developer back beside Reviewer, in whichever order.
+            Assert.Equal(HttpStatusCode.OK, client.Send("POST", "authorization?user=" + name + "&roles=Developer&projects=" + client.Send("GET", "project/id/project/" + project).Value("Name") + "&reset=false").Status);
+            Assert.Equal(new[] { role("Developer"), role("Reviewer") }.OrderBy(r => r, StringComparer.Ordinal).ToArray(), granted(project).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { role("Developer"), role("Reviewer") }, granted(other));
         }
 
         [Fact]
         public void AProjectsConfigurationIsSetTabByTabAndFoldersInheritTheirSettings()
         {
             string project = ProjectTests.NewProject(client, "Configured" + Guid.NewGuid().ToString("N"));
-            client.Send("PUT", "objectconfig/id/project/" + project, Client.Element("ObjectConfig", Client.Element("General", "pagesize=A4"), Client.Element("Project", "archive=yes")));
+            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "objectconfig/id/project/" + project, Client.Element("ObjectConfig", Client.Element("General", "pagesize=A4"), Client.Element("Project", "archive=yes"))).Status);
             // This PUT sends only General, yet Project keeps archive=yes from the first PUT, so
             // tabs left out are left unchanged.
             Reply config = client.Send("PUT", "objectconfig/id/project/" + project, Client.Element("ObjectConfig", Client.Element("General", "pagesize=Letter")));
             Assert.Equal("pagesize=Letter", config.Value("General"));
-            Assert.Equal("archive=yes", client.Send("GET", "objectconfig/id/project/" + project).Value("Project"));
+            Reply stored = client.Send("GET", "objectconfig/id/project/" + project);
+            Assert.Equal("pagesize=Letter", stored.Value("General"));
+            Assert.Equal("archive=yes", stored.Value("Project"));
+            // The same holds the other way round, when only Project is sent.
+            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "objectconfig/id/project/" + project, Client.Element("ObjectConfig", Client.Element("Project", "archive=no"))).Status);
+            stored = client.Send("GET", "objectconfig/id/project/" + project);
+            Assert.Equal("pagesize=Letter", stored.Value("General"));
+            Assert.Equal("archive=no", stored.Value("Project"));
 
             string folder = client.Send("POST", "textblockfolder/id/project/" + project, Client.Element("TextblockFolder", Client.Element("Name", "Letters"))).Value("Id");
             // The settings are put with the project's id and read back with the folder's id, so
             // the folder reports what its project holds.
-            client.Send("PUT", "textblockfolderconfig/id/textblockfolder/" + project, Client.Element("TextblockFolderConfig", Client.Element("Settings", "spellcheck=en")));
-            Assert.Equal("spellcheck=en", client.Send("GET", "textblockfolderconfig/id/textblockfolder/" + folder).Value("Settings"));
+            foreach (string settings in new[] { "spellcheck=en", "spellcheck=de" })
+            {
+                Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "textblockfolderconfig/id/textblockfolder/" + project, Client.Element("TextblockFolderConfig", Client.Element("Settings", settings))).Status);
+                Assert.Equal(settings, client.Send("GET", "textblockfolderconfig/id/textblockfolder/" + folder).Value("Settings"));
+            }
+            // A folder created after the settings were put reports them as well.
+            string later = client.Send("POST", "textblockfolder/id/project/" + project, Client.Element("TextblockFolder", Client.Element("Name", "Memos"))).Value("Id");
+            Assert.Equal("spellcheck=de", client.Send("GET", "textblockfolderconfig/id/textblockfolder/" + later).Value("Settings"));
         }
 
         [Fact]
         public void TheInstanceConfigurationIsPartOfTheBomConfiguration()
         {
+            // Another value goes first, so that the one checked below cannot be left from before.
+            Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "instanceconfig", Client.Element("InstanceConfig", Client.Element("Settings", "server=print2"))).Status);
+            Assert.Contains("\"instance\":\"server=print2\"", client.Send("GET", "bom-config").Value("Json"));
             Assert.Equal(HttpStatusCode.OK, client.Send("PUT", "instanceconfig", Client.Element("InstanceConfig", Client.Element("Settings", "server=print1"))).Status);
             string json = client.Send("GET", "bom-config").Value("Json");
             // The bom-config JSON combines the organization from the service's configuration with
